The system report page gives no way to run the current report again: the user has to leave the tab and come back. Nothing on screen says when the figures were loaded, or that loading failed once the error box is closed. A failure while switching tabs is also not caught, although the same failure on first display is logged and shown. Let the user reload the current tab with a button or F5, show below the tabs when it last loaded or that it failed, and treat failures alike however loading started. Returning to a tab must still reload it.

The present code has two ways to load a report. InitUserControl sets the wait cursor and calls tabMain_Selected inside a try block, so an exception there is logged and shown in a message box. The other way is the SelectedPageChanged event, which is wired straight to tabMain_Selected. That handler compares SelectedPage with the three pages and calls InitUserControl on the matching child, with no cursor and no catch of its own.

So the protection depends on who calls. Suppose ucDataPlan1.InitUserControl throws an exception whose message is "timeout". Through the public InitUserControl, the user sees the box ending in "timeout" and the log gets an entry. If the user switches back to tpDateCount and the same call throws, the exception leaves the event handler and nothing in this class deals with it. What happens next is up to the application's general exception handling, which I would have to check.

The second gap is for the person reading the figures. The handler reruns a child each time its tab is selected, so refreshing the current report means clicking another tab and then clicking back. That works, but it also runs the other tab's report for nothing. And once a report is up, or once the error box is dismissed, nothing says how old the numbers are.

I want one routine that loads the current page, with every trigger going through it. It takes over the body of InitUserControl: the same wait cursor, the same log call, the same message box text and caption. InitUserControl, the tab handler, the button and F5 each become a single call. The log entry records which of them started the load, so InitUserControl still logs under its own name.

A smaller option is to put another try block inside tabMain_Selected. But InitUserControl calls that handler, so the inner catch would swallow the exception before the outer one, or both would have to be kept in step. Calling the public InitUserControl from the tab handler is tidier, but then every failure is logged as if it came from the first display. Passing the entry point's name avoids both problems.

The handler keeps its page comparisons, moved into a helper that takes the page as an argument. I read SelectedPage once at the start and use that same page for the child call, the status text and the remembered time, so the three cannot disagree. If there is no selected page the routine returns at once. The present handler also loads nothing then, since none of its three comparisons matches.

For the display I add a bar 30 pixels high, docked at the bottom, with a label filling it and the reload button on the right. The tab control drops from a height of 520 to 488 to make room, and its width stays 1062. Each report therefore gets slightly less height. I accept that, because laying the bar over the tabs would hide the bottom rows of a report. The new height leaves the tab control ending exactly where the bar starts.

The label has three states. While a page loads it says so, and I repaint it right away, because the child's call probably blocks the UI thread and the text would otherwise appear only after the work is done. Refreshing a single label does not process other input, so it opens no path for a second load to start in the middle. On success it gives the page caption and the time. On failure it turns red.

The failure text needs more than the word failed. If the page loaded at 14:03:21 and a reload at 14:10:00 throws, the grid may still hold the earlier figures, so the bar names 14:03:21 as the last successful load. If the page never loaded, it says that instead. This needs one remembered time per page, because the tabs load independently. I claim nothing about what the child shows after a failure, since a half-finished load could leave it in any state. The date is included, because a report can stay open overnight.

Those times are display data only. They never decide whether a child is loaded. Returning to a tab keeps rerunning its report as it does now, and the existing comment about that stays true. Skipping a page that has already loaded is tempting, but people may rely on switching back to get fresh figures, and it is a separate decision.

Construction order matters. SelectedPageChanged is hooked up inside InitializeComponent, and the tab control may raise it before the constructor finishes. The dictionary is therefore a field with an initializer, which runs before the constructor body, and the label is created near the top together with the other controls. The removal of tpIndexCount elsewhere in the class is untouched. At most, an entry for a removed page sits unused.

F5 is handled in ProcessCmdKey, which sees the key when the focus is anywhere inside the control, including in a child report. A child that already handles F5 in its own ProcessCmdKey still comes first. Only the plain key matches, so Ctrl+F5 goes on to the base class. The visible side effect is that plain F5 pressed inside this control no longer reaches a host form's own command-key handling. The host should be checked for such a shortcut, but reloading the report is what the key should mean here. The button sits inside the same container, so F5 works right after it is clicked too.

In the catch block I log first, then update the bar, then open the message box. That way the bar already tells the truth behind the box and still does after it is closed. The finally block that follows stays in place for every trigger. A switch that fails now shows the box where it previously threw out of the event, and that is the one difference in error behaviour. A caller of InitUserControl sees the same log arguments and the same message as before, plus the bar.

A test should pin down four things. A child that throws during a tab switch gives one log entry and one message, and no exception leaves the handler. InitUserControl still logs under that name. The button and F5 run only the selected page's child, exactly once each. And a success followed by a failure leaves the earlier time in the bar, while a first-time failure says the page has never loaded. Checking by hand at a different font scale is also worthwhile, because the bar and the tab control have to keep meeting edge to edge when the window is resized.

@@ -1,7 +1,8 @@
 /*
  * Hosts three report controls on tab pages and initializes each child only when its tab is
- * selected. InitUserControl runs the selection handler for the current page under a wait cursor,
- * logging and displaying any exception; SelectedPageChanged repeats this for later switches. On
+ * selected. InitUserControl, a later tab switch, the reload button and F5 all load the current
+ * page the same way: under a wait cursor, with any exception logged and displayed. A bar below
+ * the tabs shows when the current page last loaded, or that loading it failed. On
  * Load the index page is removed unless the edition grants either of two rights.
  */
 using System;
@@ -34,6 +35,17 @@
 
 		private CO_IndexCountReport ucIndexCountReport1;
 
+		private System.Windows.Forms.Panel pnlStatus;
+
+		private System.Windows.Forms.Label lblStatus;
+
+		private System.Windows.Forms.Button btnReload;
+
+		private const string StatusTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		// Time of the last successful load of each page; only shown, never used to skip a load.
+		private readonly Dictionary<RadPageViewPage, DateTime> lastLoadTimes = new Dictionary<RadPageViewPage, DateTime>();
+
 		public CO_SystemReport()
 		{
 			InitializeComponent();
@@ -56,11 +68,15 @@
 			this.tpIndexCount = new Telerik.WinControls.UI.RadPageViewPage();
 			this.ucIndexCountReport1 = new SeldeNor.Office.Report.CO_IndexCountReport();
 			this.ucDataPlan1 = new SeldeNor.Control.Report.CO_DataPlan();
+			this.pnlStatus = new System.Windows.Forms.Panel();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.btnReload = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.tabMain)).BeginInit();
 			this.tabMain.SuspendLayout();
 			this.tpDocCount.SuspendLayout();
 			this.tpIndexCount.SuspendLayout();
 			this.tpDateCount.SuspendLayout();
+			this.pnlStatus.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tabMain
@@ -77,7 +93,7 @@
 			this.tabMain.Margin = new System.Windows.Forms.Padding(0);
 			this.tabMain.Name = "tabMain";
 			this.tabMain.SelectedPage = this.tpDateCount;
-			this.tabMain.Size = new System.Drawing.Size(1062, 520);
+			this.tabMain.Size = new System.Drawing.Size(1062, 488);
 			this.tabMain.TabIndex = 0;
 			this.tabMain.ThemeName = "TelerikMetroTouch";
 			this.tabMain.SelectedPageChanged += new System.EventHandler(this.tabMain_Selected);
@@ -146,11 +162,49 @@
 			this.ucDataPlan1.Size = new System.Drawing.Size(1052, 480);
 			this.ucDataPlan1.TabIndex = 0;
 			// 
+			// pnlStatus
+			// 
+			this.pnlStatus.BackColor = System.Drawing.Color.White;
+			this.pnlStatus.Controls.Add(this.lblStatus);
+			this.pnlStatus.Controls.Add(this.btnReload);
+			this.pnlStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlStatus.Location = new System.Drawing.Point(0, 488);
+			this.pnlStatus.Margin = new System.Windows.Forms.Padding(0);
+			this.pnlStatus.Name = "pnlStatus";
+			this.pnlStatus.Padding = new System.Windows.Forms.Padding(8, 3, 8, 3);
+			this.pnlStatus.Size = new System.Drawing.Size(1060, 30);
+			this.pnlStatus.TabIndex = 1;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblStatus.Location = new System.Drawing.Point(8, 3);
+			this.lblStatus.Margin = new System.Windows.Forms.Padding(0);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(954, 24);
+			this.lblStatus.TabIndex = 1;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblStatus.UseMnemonic = false;
+			// 
+			// btnReload
+			// 
+			this.btnReload.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnReload.Location = new System.Drawing.Point(962, 3);
+			this.btnReload.Margin = new System.Windows.Forms.Padding(0);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size(90, 24);
+			this.btnReload.TabIndex = 0;
+			this.btnReload.Text = "刷新(F5)";
+			this.btnReload.UseVisualStyleBackColor = true;
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+			// 
 			// CO_SystemReport
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.tabMain);
+			this.Controls.Add(this.pnlStatus);
 			this.Margin = new System.Windows.Forms.Padding(0);
 			this.Name = "CO_SystemReport";
 			this.Size = new System.Drawing.Size(1060, 518);
@@ -160,21 +214,63 @@
 			this.tpDocCount.ResumeLayout(false);
 			this.tpIndexCount.ResumeLayout(false);
 			this.tpDateCount.ResumeLayout(false);
+			this.pnlStatus.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		public void InitUserControl()
 		{
+			LoadCurrentReport("InitUserControl");
+		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				LoadCurrentReport("ProcessCmdKey");
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private void ShowStatus(string text, bool failed)
+		{
+			lblStatus.ForeColor = failed ? Color.Firebrick : SystemColors.ControlText;
+			lblStatus.Text = text;
+			// Paint at once; a running report keeps the message loop from doing it.
+			lblStatus.Refresh();
+		}
+		private void ShowLoadFailure(RadPageViewPage page)
+		{
+			DateTime lastLoad;
+			if (lastLoadTimes.TryGetValue(page, out lastLoad))
+			{
+				ShowStatus(page.Text + "：加载失败，上次成功加载时间 " + lastLoad.ToString(StatusTimeFormat), true);
+			}
+			else
+			{
+				ShowStatus(page.Text + "：加载失败，尚未成功加载过", true);
+			}
+		}
+		// methodName is the entry point that asked for the load; it goes into the error log.
+		private void LoadCurrentReport(string methodName)
+		{
+			RadPageViewPage page = tabMain.SelectedPage;
+			if (page == null)
+			{
+				return;
+			}
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				// The handler reads only tabMain.SelectedPage, so a null EventArgs is acceptable
-				// here.
-				tabMain_Selected(tabMain, null);
+				ShowStatus(page.Text + "：正在加载...", false);
+				InitPage(page);
+				DateTime loadTime = DateTime.Now;
+				lastLoadTimes[page] = loadTime;
+				ShowStatus(page.Text + "：加载时间 " + loadTime.ToString(StatusTimeFormat), false);
 			}
 			catch (Exception exception_)
 			{
-				SeldeNor.Utility.Log.AddErrorLog("SeldeNor.Office.Report", "CO_SystemReport", "InitUserControl", exception_.Message);
+				SeldeNor.Utility.Log.AddErrorLog("SeldeNor.Office.Report", "CO_SystemReport", methodName, exception_.Message);
+				ShowLoadFailure(page);
 				MessageBox.Show("报表初始化失败！错误原因：" + exception_.Message, "ICR2005", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 			finally
@@ -194,15 +290,23 @@
 		private void tabMain_Selected(object sender, EventArgs e)
 		{
 			// Returning to a tab runs its child's InitUserControl again.
-			if (tabMain.SelectedPage == tpDocCount)
+			LoadCurrentReport("tabMain_Selected");
+		}
+		private void btnReload_Click(object sender, EventArgs e)
+		{
+			LoadCurrentReport("btnReload_Click");
+		}
+		private void InitPage(RadPageViewPage page)
+		{
+			if (page == tpDocCount)
 			{
 				ucfdReport1.InitUserControl();
 			}
-			if (tabMain.SelectedPage == tpIndexCount)
+			if (page == tpIndexCount)
 			{
 				ucIndexCountReport1.InitUserControl();
 			}
-			if (tabMain.SelectedPage == tpDateCount)
+			if (page == tpDateCount)
 			{
 				ucDataPlan1.InitUserControl();
 			}
